A clan avatar string that has seven parts but contains one that is not a usable integer, such as "1#2#x#4#5#6#7", makes reading the avatar throw. Null, empty and wrong-count strings are already handled: they log an error and give a default ClanAvatarSettings. One damaged value should not be able to break a clan panel, a ranking row or the serialization of a clan. Treat such strings like the other malformed ones: log an error that tells which part is wrong and return the default avatar settings. Valid strings must read exactly as they do today.

The avatar parser already has a policy for bad input. Its opening comment says that null, empty or wrong-count strings log an error and return a default ClanAvatarSettings instead of throwing. The policy stops halfway, though. Once the string has split into seven parts, each part goes straight to int.Parse, and the comment above that call admits that a non-numeric part throws FormatException. So the shape of the string is checked and its contents are not.

Take "1#2#x#4#5#6#7". It is not empty, and it splits into seven parts, so the count check lets it through. The third int.Parse receives "x" and throws FormatException, and the caller gets an exception rather than settings. "1##3#4#5#6#7" behaves the same way, because Split keeps the empty part, the count is still seven, and int.Parse rejects an empty string. A part such as "99999999999" fails as well, this time with OverflowException, which the present comment does not mention.

The effect is wider than one bad picture. The ClanAvatarSettings property calls the parser on every read, so what looks like a harmless getter can throw. The clan info panel reads that property, and the clan panel and the ranking panel call the static parser directly with strings they hold. For each of them one damaged avatar turns into an exception in the middle of filling in a view, where a default avatar would do.

ToJSON is the less obvious victim. It hands the whole object to JsonConvert.SerializeObject, and Json.NET by default writes public properties that have a getter, including read-only ones. That means serializing a clan also reads ClanAvatarSettings, so an unparsable avatar makes the entire serialization fail, members and requests included. Nothing at that method hints at the dependency, so I want a short comment there.

The fix I prefer is to extend the existing policy to the parts themselves. A small private helper, TryParseAvatarParts, goes through the parts with int.TryParse and fills an array of indexes. At the first part that does not parse, it logs an error and returns false, and the parser then returns a default ClanAvatarSettings, just as it does for a wrong count. TryParse returns false for bad format, empty text and overflow alike, so all three failures end in the same place.

I considered wrapping the seven int.Parse calls in a try/catch. It would be shorter, but it needs either two catch clauses or one that is too broad, and a broad one would also swallow anything the ClanAvatarSettings constructor might throw. It also cannot easily say which part was wrong. Using exceptions for a condition that is simple to test is a poor fit for a getter that runs on every read.

Another option is to replace only the bad part with zero and keep the other six. I decide against it. The result would be an avatar nobody chose, and it would look valid enough to hide the damage. The wrong-count case already drops the whole string in favour of the default, and two kinds of malformed input should not lead to two kinds of fallback.

Marking the computed property as ignored for JSON would shield ToJSON alone. It would also remove a field from the output, which something reading that JSON may rely on, and it would leave the panels exposed. Making the parser safe solves both and leaves the set of serialized members alone. For a clan with a damaged avatar, the JSON then carries the raw avatar string as it stands, next to default settings for the computed property.

The number seven now matters in two places: the count check and the size of the array the helper fills, which the constructor call then indexes from 0 to 6. I give it one name, AvatarPartsCount, as a private constant. A constant is not an instance member, so Json.NET does not write it out. The check still compares for inequality with seven, and its message stays as it is.

Valid input has to come through untouched. "1#1#1#3#1#4#1" passes the count check and yields 1, 1, 1, 3, 1, 4, 1 in that order, both now and afterwards, since the indexes reach the constructor in the same sequence. The one-argument-plus-out form of int.TryParse accepts the same integer style and uses the same current culture as int.Parse(string), so surrounding spaces or a leading sign are treated as before. I do not add a range check: which indexes really exist is a question for the avatar graphics, and a negative or too large index is probably something to look at elsewhere.

With the new lines, "1#2#x#4#5#6#7" reads parts one and two, fails on the third, logs that the index at position 3 is incorrect together with the text "x", and returns the default settings. I count positions from one because that is easier to match against the string by eye. Only the first bad part is reported; one is enough to reject the string, and since the property parses on every read, a message per part would multiply quickly in the log.

Tests should pin down that a seven-part string with a letter, with an empty part and with an overflowing number each returns default settings without throwing, and that ToJSON succeeds on a clan holding such an avatar. A valid string should still give its seven values in order, and "1#2#3" should still be rejected by the count check. In a Unity test runner the logged error probably has to be declared as expected. The comments that describe the parser, the property and the class need to state the wider guarantee, because the present remark about FormatException stops being true.

@@ -3,7 +3,8 @@
  * and invitations, and serializes itself with Json.NET. The avatar is stored as seven
  * '#'-separated integers. AvatarSettingsToAvatarString writes that form, and
  * AvatarStringToAvatarSettings parses it back; the ClanAvatarSettings property calls the parser on
- * every read.
+ * every read. A string that cannot be parsed is logged and read as a default ClanAvatarSettings, so
+ * a damaged avatar does not stop the rest of the clan data from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 [Serializable]
 public class ClanData
 {
+    // Number of '#'-separated indexes in an avatar string.
+    private const int AvatarPartsCount = 7;
+
     //
     // BE RECEIVABLE
     //
@@ -41,6 +45,10 @@
     /// </summary>
     public bool IsClanFull { get { return clanMembers.Count >= clanMaxSize; } }
 
+    /// <summary>
+    /// Parses the avatar string on every read. A malformed string logs an error each time and gives
+    /// a default ClanAvatarSettings; it does not throw.
+    /// </summary>
     public ClanAvatarSettings ClanAvatarSettings
     {
         get
@@ -65,8 +73,9 @@
 
     public static ClanAvatarSettings AvatarStringToAvatarSettings(string avatarStr)
     {
-        // Null, empty or wrong-count strings log an error and return a default ClanAvatarSettings
-        // instead of throwing; "1#2#3" splits into 3 parts and is rejected.
+        // Null, empty or wrong-count strings, and strings with a part that is not a valid integer,
+        // log an error and return a default ClanAvatarSettings instead of throwing; "1#2#3" splits
+        // into 3 parts and is rejected, "1#2#x#4#5#6#7" is rejected because of its third part.
         if (avatarStr.IsNullOrEmpty())
         {
             UnityEngine.Debug.LogError("Clan Avatar string is null!!");
@@ -75,25 +84,56 @@
 
         string[] args = avatarStr.Split('#');
 
-        if (args.Length != 7)
+        if (args.Length != AvatarPartsCount)
         {
             UnityEngine.Debug.LogError("Clan Avatar string is wrong: incorrect arguments amount: " + args.Length);
             return new ClanAvatarSettings();
         }
 
-        // int.Parse throws FormatException on a non-numeric part, which the checks above do not
-        // catch.
+        int[] indexes;
+
+        // One bad part rejects the whole string, so a half-read avatar is never returned.
+        if (!TryParseAvatarParts(args, out indexes))
+        {
+            return new ClanAvatarSettings();
+        }
+
         return new ClanAvatarSettings(
-            int.Parse(args[0]),
-            int.Parse(args[1]),
-            int.Parse(args[2]),
-            int.Parse(args[3]),
-            int.Parse(args[4]),
-            int.Parse(args[5]),
-            int.Parse(args[6]));
+            indexes[0],
+            indexes[1],
+            indexes[2],
+            indexes[3],
+            indexes[4],
+            indexes[5],
+            indexes[6]);
     }
 
 
+    /// <summary>
+    /// Converts the parts of an avatar string to indexes, keeping their order. Stops at the first
+    /// part that is empty, non-numeric or too large for an int, logs it and returns false.
+    /// Expects exactly AvatarPartsCount parts.
+    /// </summary>
+    private static bool TryParseAvatarParts(string[] parts, out int[] indexes)
+    {
+        indexes = new int[AvatarPartsCount];
+
+        for (int i = 0; i < AvatarPartsCount; i++)
+        {
+            if (!int.TryParse(parts[i], out indexes[i]))
+            {
+                UnityEngine.Debug.LogError("Clan Avatar string is wrong: incorrect index at position " + (i + 1) + ": \"" + parts[i] + "\"");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Json.NET also reads the computed properties, so this parses the avatar string; a malformed
+    /// avatar is written as default settings and does not abort the serialization.
+    /// </summary>
     public string ToJSON()
     {
         return Newtonsoft.Json.JsonConvert.SerializeObject(this);
